Callbacks and their results are addressed by name, but nothing in the callback contract helps when a name is wrong: the failure never says which callback was involved or which names exist. Asking by name should fail with a message stating both. Existing callers must keep working unchanged.

ICallback.Call hands back an IReadOnlyDictionary of results keyed by string, and ICallbackContainer offers its callbacks only as something to enumerate, next to HasCallback and CallbackCount. Anyone wanting one callback or one result has to search by hand. Suppose a container holds Start and Stop and a caller wants Strat: a search with a LINQ First ends in a complaint about a sequence without a match, naming nothing. Indexing the results of Start with Mean when it returned Min and Max names the key at best, never the callback. The cause is that the knowledge needed for a good message is spread over the container, the callback and the dictionary, and no code joins them.

I put two lookups beside the interfaces. For the first example the message becomes "Callback 'Strat' not found. Available callbacks: [Start, Stop]." For the second, with id 7, it becomes "Callback 'Start' (id 7) returned no result 'Mean'. Returned results: [Min, Max]." Both throw KeyNotFoundException, the type a dictionary indexer already uses for a missing key, so a handler written for that still fits.

Adding members to the interfaces is the obvious alternative, but SingleCallback implements Call, and every implementer would then need the new members, or the target would have to support default interface bodies. Extension methods avoid both, and Call keeps its signature and only gains a comment.

Names are compared exactly, as the dictionary probably does too, and the first match wins if two callbacks share a name. An empty container gives empty brackets, which reads clearly. An exception thrown inside Call passes through untouched, since that is a different failure from a missing result. It still has to be checked that no implementation returns null from Callbacks or Call. Tests should pin both messages, the empty container, a successful lookup of each sort, and that Call runs exactly once per result lookup.

@@ -112,6 +112,7 @@
 
         string Name { get; }
 
+        /// <summary>Runs the callback and returns its results by name; see <see cref="CallbackLookup.CallForResult"/> for a single one.</summary>
         IReadOnlyDictionary<string, object> Call();
     }
 
@@ -123,6 +124,28 @@
         bool HasCallback { get; }
 
         int CallbackCount { get; }
+    }
+
+    /// <summary>Lookups by name that report what was asked for and what exists when they fail.</summary>
+    public static class CallbackLookup
+    {
+        public static ICallback GetRequiredCallback(this ICallbackContainer container, string name)
+        {
+            var names = new List<string>();
+            foreach (ICallback callback in container.Callbacks)
+            {
+                if (callback.Name == name) return callback;
+                names.Add(callback.Name);
+            }
+            throw new KeyNotFoundException($"Callback '{name}' not found. Available callbacks: [{string.Join(", ", names)}].");
+        }
+
+        public static object CallForResult(this ICallback callback, string resultName)
+        {
+            var results = callback.Call();
+            if (results.TryGetValue(resultName, out var value)) return value;
+            throw new KeyNotFoundException($"Callback '{callback.Name}' (id {callback.Id}) returned no result '{resultName}'. Returned results: [{string.Join(", ", results.Keys)}].");
+        }
     }
 
     /// <summary>A pool of job tasks.</summary>
